When a launch that was configured for autopilot meets a craft that does not fit its program, the vessel silently ends up on manual control. The caller gets the same plain false as for a launch that was set to manual on purpose, and the explanation produced by the craft check is thrown away. Let code holding a launch and a vessel find out why autopilot was refused, in words that can be shown to the player, and let it tell that apart from a deliberate manual flight. What gets installed and armed must stay exactly as it is.

The decision to arm is a single expression, Armed combined with RolesMatch, and everything behind it collapses into one bool. RolesMatch has two ways to say no: the vessel has no blueprint while the program has roles, or FlightProgramCraftValidator.Validate throws an ArgumentException. In the second case the exception carries a message about what is wrong, and the catch clause does not even name the variable, so that text is gone as soon as it exists.

The result is that a false means two unrelated things. Either the player asked for manual flight, or the player asked for autopilot and the craft could not carry it. Those deserve different reactions: silence in the first case, a sentence on screen in the second. I know that one call to AttachTo in the session host ignores the returned value altogether and that the flight scene prints the result of InstallOn, so neither of them has a reason it could pass on today.

I want the reason to be a question one can put to the launch, a public method taking the vessel and returning a nullable string. The obvious alternative is to remember the last refusal in a property that AttachTo fills in. I reject that because the same launch can be attached to more than one vessel, and a remembered text would then belong to whichever craft came last. An out parameter would force a second form of both entry points just to carry a string most callers skip. A query leaves the two signatures alone and can also be asked before anything is installed, which suits a warning ahead of ignition.

RolesMatch is the right thing to turn into that query, since it already walks both refusal paths. If I kept it and wrote a separate explaining method next to it, the two could drift apart, and the text could then contradict what was really armed. So ArmingRefusal takes its place, and AttachTo arms when Armed is true and the refusal is null. The check and its explanation are one piece of code.

The manual launch needs care. For Armed false nothing is refused, so the method returns null before looking at the blueprint. That makes null mean "no refusal" and not "will arm", which is why AttachTo must still test Armed itself. Dropping that test would arm every manual launch. Because the test comes first and short-circuits, a manual launch still never reaches the validator through AttachTo, just as now.

Take an armed launch whose program has two roles and a vessel with a null Blueprint. Under the present lines Program.Roles.Count == 0 is false, so armed is false and that is all anyone learns. Under the new lines armed is false again, and the method returns "The vessel has no blueprint, so the program's roles (2) cannot be matched to its parts." With Armed false on the same vessel, armed is false both before and after, and the refusal is null. With zero roles and Armed true, the vessel arms in both versions.

For a validator mismatch I hand on the exception's Message unchanged. If the validator sets a parameter name, .NET appends it to that text, which is slightly technical for a player; whether it does so still has to be checked. I would sooner keep the wording whole than cut it apart by pattern. The catch stays limited to ArgumentException, so any other failure still travels up as it does today. The method is public now, so it rejects a null vessel the same way AttachTo does.

Tests should pin down four cases: a manual launch on a mismatched craft gives null, an armed launch without a blueprint gives null for a program without roles and a text for one with roles, a validator failure gives the exception's message, and a matching craft gives null. In every armed case AttachTo should return true exactly when the refusal is null. The comments on both entry points should point to the query too, because a bare false is where a caller will start wondering.

@@ -68,6 +68,10 @@
     }
 
     /// <summary>World entry point for every prepared flight.</summary>
+    /// <returns>
+    /// Whether the vessel is on automatic control afterwards. When it is not,
+    /// <see cref="ArmingRefusal"/> gives the reason, if there is one beyond a manual launch.
+    /// </returns>
     public bool InstallOn(WorldState world, Vessel vessel)
     {
         // Clears an active script that is unbound, bound to this vessel, or bound to a vessel no
@@ -84,6 +88,8 @@
 
     /// <summary>
     /// Installs the program on a vessel, armed only when the craft carries the parts its roles name. Returns whether the vessel is on automatic control afterwards.
+    /// A false result covers both a launch configured for manual flight and a craft that does not
+    /// fit the program; <see cref="ArmingRefusal"/> tells the two apart and explains the latter.
     /// </summary>
     public bool AttachTo(Vessel vessel)
     {
@@ -91,7 +97,7 @@
 
         // The program is installed even when it cannot be armed, so the vessel keeps it for manual
         // flight.
-        bool armed = Armed && RolesMatch(vessel);
+        bool armed = Armed && ArmingRefusal(vessel) is null;
         vessel.FlightProgram = Program;
         vessel.FlightProgramArmed = armed;
         // Any previous autopilot is dropped before the armed check, so an old runner never keeps
@@ -147,24 +153,40 @@
         return values;
     }
 
-    private bool RolesMatch(Vessel vessel)
+    /// <summary>
+    /// Why this launch cannot put the vessel on autopilot, as a readable sentence, or null when
+    /// nothing is refused. A launch configured for manual flight asks for no autopilot, so it
+    /// always gives null; check <see cref="Armed"/> to know whether autopilot was wanted.
+    /// The vessel is only inspected, so this can be asked before or after installing.
+    /// </summary>
+    public string? ArmingRefusal(Vessel vessel)
     {
+        ArgumentNullException.ThrowIfNull(vessel);
+
+        // Manual flight is a choice, not a refusal.
+        if (!Armed)
+        {
+            return null;
+        }
+
         // A vessel without a blueprint can arm only a program that has no roles.
         if (vessel.Blueprint is null)
         {
-            return Program.Roles.Count == 0;
+            return Program.Roles.Count == 0
+                ? null
+                : $"The vessel has no blueprint, so the program's roles ({Program.Roles.Count}) cannot be matched to its parts.";
         }
 
-        // Validate reports a mismatch by throwing ArgumentException, which here simply means "do
-        // not arm".
+        // Validate reports a mismatch by throwing ArgumentException, whose message is the reason
+        // not to arm.
         try
         {
             FlightProgramCraftValidator.Validate(vessel.Blueprint, Program);
-            return true;
+            return null;
         }
-        catch (ArgumentException)
+        catch (ArgumentException mismatch)
         {
-            return false;
+            return mismatch.Message;
         }
     }
 }
